The node contract for ribbon definitions puts tree handling, appearance, command wiring, tooltips and enabling conditions into one very long interface. Code that only cares about, say, when a control requires a selection must still accept a whole node, and any stand-in for it has to supply every member. Let callers depend on just one of those concerns, with related attributes kept together rather than scattered. A full node must still offer everything it does today, and existing implementers and callers must compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding the attributes on the smaller contracts.

IMiXml is one flat contract. It opens with the tree, Children and UiGroup, continues past IsMapInfoControl straight into Name, and then runs through captions, key gestures, tooltips and requirement flags without any division. Nothing in the type system says where one concern stops and the next begins, so the only way to accept any part of a node is to accept all of it.

The cost falls on both sides of the contract. A method that decides whether a button may be enabled needs RequiresSelection and its neighbours, yet its parameter has to be an IMiXml, which also hands it AddChild and Clone. A small stand-in written to exercise that method must implement every tree operation and every appearance property, although none of them matter to the question being asked.

The order of the members makes it worse. HelpId sits between Requires and Orientation, so a help attribute interrupts the requirements and is followed by a layout one. Width, Text and Height come just after RequiresFrontWindow and just before RequireFlags, and MaxIndex and TabName separate RequireFlags from HideInEdition. Someone reading the conditions on a control has to step over layout properties to find them all.

I split the attributes into four contracts and let IMiXml inherit them. IMiXmlDisplay covers how a node is named, placed and drawn; IMiXmlCommand covers what it runs and its cursor and toggle behaviour; IMiXmlHelp covers tooltips, the comment and the help id; IMiXmlRequirements covers the conditions, including RequireFlags and HideInEdition. The tree members, Clone, ChangingState and IsMapInfoControl stay directly on IMiXml, because they only make sense for a complete node.

Inheritance is what keeps this compatible at source level. Several classes, among them MiUiGroup, MiniToolbar and BackStageOptionTab, implement IMiXml, and IRibbonXml extends it. A class with public members satisfies an inherited interface member exactly as it satisfies a direct one, so those declarations need no change. An expression of type IMiXml still reaches Name, HelpId or Width with the same types and the same accessors, and RequireFlags stays read-only.

The lighter alternative is to add region markers or comments around the groups. That would help a reader but would not let a method narrow its parameter, which is the actual need. Going the other way and exposing a property that returns a separate requirements object would force every implementer to supply one, and would probably disturb how these classes are serialized. Adding new members to IMiXml has the same drawback for implementers, so I add none.

I keep Name and ParentControlName with the display attributes instead of giving them a contract of their own. A fifth interface with a couple of members would be tidy on paper, but display code nearly always needs to know which item it is drawing. The consequence is that code holding only IMiXmlRequirements cannot read a name. If that becomes a need, such a method can take the full node as before, or a generic parameter can be constrained to both contracts.

Take a node whose HelpId is 120 and whose ToolTipText is "Open table". Under the present lines a method that wants those two values must declare an IMiXml parameter, and it reads 120 and "Open table" through it. Under the new lines the same node can be passed to a method declared against IMiXmlHelp, with no cast, and that method reads the same two values. A stand-in for it supplies five properties: the three tooltip texts, Comment and HelpId. Reading HelpId through IMiXml still gives 120, because it is the same property on the same object.

Reflection is where a difference shows. Today typeof(IMiXml).GetProperty("HelpId") returns the property, since the interface declares it. Afterwards that call returns null, because a lookup on an interface type does not walk into the interfaces it inherits; the property is found on IMiXmlHelp instead. Reflection over the concrete classes is unaffected. I still have to check whether anything enumerates the interface's own properties, or data-binds against the interface type and not the object's class.

Two further points concern how the contract is consumed. An assembly already compiled against the present interface refers to these accessors as members of IMiXml, so everything that uses the contract has to be rebuilt together with it. Also, an explicit implementation written as IMiXml.HelpId would stop compiling, since it would have to name the declaring interface. The implementations I know of declare public members, so I expect none of these, but a full build of both projects is the check that settles it.

The enum types need no extra work. TypeEnum, OrientationEnum, BoolEnum and the others are used by their short names in the present declarations, and the new interfaces live in the same namespace block, so the same names resolve there. No property changes its type or its nullability: IsContextual, MaxIndex and ModifierKeys remain bool?, so an unset value is still distinct from false. The comment at the top describes one body of properties, so I extend it to name the four contracts and say why they exist.

A test should pin down the equivalence and not the layout. It can build one Control, assign HelpId, Width and RequiresSelection through IMiXml, and read each value back through the matching narrow contract. A second check can confirm that IMiXml is assignable to all four contracts, and that the property names gathered from it and everything it inherits contain no duplicates, since a name declared in two of the contracts would make access through IMiXml ambiguous. Beyond that, the compiler does most of the verification: if the implementing classes and the tree-walking code build unchanged, the contract still offers what it did.

@@ -1,7 +1,9 @@
 /*
  * Describes a node in a ribbon definition tree shared by tabs, groups and controls. Nested nodes
  * are reached through Children and changed with AddChild and RemoveChild, while typed lists of
- * Tab, Group and Control hold members. The many properties mirror ribbon attributes, and several
+ * Tab, Group and Control hold members. The many properties mirror ribbon attributes and are split
+ * by concern into IMiXmlDisplay, IMiXmlCommand, IMiXmlHelp and IMiXmlRequirements, all of which
+ * IMiXml inherits, so code that reads one concern can ask for that contract alone. Several properties
  * are nullable bools so that an unset value differs from false. Clone builds an IRibbonXml from a
  * MapInfo-control flag and a StateOfChange, which ChangingState and IsMapInfoControl expose on a
  * node.
@@ -13,7 +15,11 @@
 
 namespace CynoDor.Gis.MapInfo64.Contracts
 {
-    public interface IMiXml
+    /// <summary>
+    /// A complete node: its place in the tree together with all of the attribute contracts below.
+    /// Code that needs only one group of attributes can depend on that contract instead.
+    /// </summary>
+    public interface IMiXml : IMiXmlDisplay, IMiXmlCommand, IMiXmlHelp, IMiXmlRequirements
     {
         IEnumerable<IMiXml> Children { get; }
         MiUiGroup UiGroup { get; set; }
@@ -29,7 +35,13 @@
         IRibbonXml Clone(bool isMapinfoControl, StateOfChange changingState);
         StateOfChange ChangingState { get; }
         bool IsMapInfoControl { get; }
+    }
 
+    /// <summary>
+    /// How a node is named, placed and drawn on the ribbon.
+    /// </summary>
+    public interface IMiXmlDisplay
+    {
         string Name { get; set; }
 
         string ParentControlName { get; set; }
@@ -55,6 +67,28 @@
 
         bool? IsContextual { get; set; }
 
+        bool? MaxIndex { get; set; }
+
+        string TabName { get; set; }
+
+        TypeEnum Type { get; set; }
+        string IconDll { get; set; }
+
+        OrientationEnum Orientation { get; set; }
+
+        int Width { get; set; }
+
+        int Height { get; set; }
+
+        string Text { get; set; }
+    }
+
+    /// <summary>
+    /// What a node runs when it is used, and the cursor, drawing and toggle behaviour that goes
+    /// with it.
+    /// </summary>
+    public interface IMiXmlCommand
+    {
         string KeyGesture { get; set; }
 
         int CommandId { get; set; }
@@ -78,7 +112,13 @@
         bool? IsSelected { get; set; }
 
         bool? ModifierKeys { get; set; }
+    }
 
+    /// <summary>
+    /// The texts and the help id that explain a node to the user.
+    /// </summary>
+    public interface IMiXmlHelp
+    {
         string ToolTipDescription { get; set; }
 
         string ToolTipText { get; set; }
@@ -86,14 +126,17 @@
         string ToolTipDisabledText { get; set; }
 
         string Comment { get; set; }
-        TypeEnum Type { get; set; }
-        string IconDll { get; set; }
-
-        RequiresEnum Requires { get; set; }
 
         int HelpId { get; set; }
+    }
 
-        OrientationEnum Orientation { get; set; }
+    /// <summary>
+    /// The conditions a node places on its surroundings, such as a selection, a table, a front
+    /// window or an edition.
+    /// </summary>
+    public interface IMiXmlRequirements
+    {
+        RequiresEnum Requires { get; set; }
 
         BoolEnum RequiresSelection { get; set; }
 
@@ -107,17 +150,7 @@
 
         FrontWindowEnum RequiresFrontWindow { get; set; }
 
-        int Width { get; set; }
-
-        string Text { get; set; }
-
-        int Height { get; set; }
-
         RequireFlagsEnum RequireFlags { get; }
-
-        bool? MaxIndex { get; set; }
-
-        string TabName { get; set; }
 
         EditionFlagsEnum HideInEdition { get; set; }
     }
